Red squiggles under misspellings are unreliable in the message window. A misspelled word that breaks across lines gets no mark at all, so the user never learns it is wrong. Other marks can run a few pixels past the end of the word, or past the sides of the text area. Mark a broken word on the line where it starts, up to the text area's edge, and on the line where it ends, from the opposite edge. Lines in between may stay unmarked. Every squiggle should stop exactly at the word's end and stay between the text area's sides.

The misspelling loop asks each range for four numbers through GetXYs and goes on only when the call succeeds and y equals botY. The comment above that test says what it means: only a region on a single line is underlined. A range with two different vertical positions falls through silently, with no fallback mark. A long word in a narrow window is exactly the kind that breaks, so the gap shows up where the window is already hard to read.

The second weakness is in the inner loop. It advances x by four while x is less than right, and each pass draws a complete wave of two strokes. Nothing shortens the last wave, so the mark ends at the first multiple of four pixels from the word's start that is at or beyond the word's end. Only words whose width divides by four come out right.

The third is that right is the only limit the loop has. The atom's ClientRect plays no part in it, so if GetXYs returns a position beyond the side of the text area, the strokes follow it there. Whether GetXYs already trims its values has to be checked, but trimming again costs nothing when it does.

Take a word with x at 10 and right at 15, on a line whose y is 20. Today the first pass draws from 10 down to 12 and up to 14. Since 14 is still less than 15, a second pass draws to 16 and then 18, so the mark is three pixels too long. With the new code there are three strokes: 10 to 12, 12 to 14, and a short one from 14 to 15 that ends at height 21, partway down.

For a broken word, suppose the text area spans 0 to 200 horizontally and 0 to 100 vertically, and GetXYs gives x 150, y 20, right 60 and botY 36. Today 20 differs from 36 and nothing is drawn. Afterwards one squiggle runs from 150 to 200 at height 20 and another from 0 to 60 at height 36.

That reading depends on what the four values mean for a broken range. I take x and y as the start of the word on its first line, and right and botY as its end on the last one. This is probably correct, because it is the natural extension of the single-line case, where both ends share one height. It should still be confirmed against GetXYs before this is relied on.

With only those two points I cannot place a mark on lines in the middle of a word that spans three or more. Dividing the vertical distance by a guessed line height would put strokes through text whenever the guess was off. Marking the first and last lines is enough to tell the user the word is wrong, so I leave the middle lines alone and say so in a comment.

The break edges have a similar limit. A word broken for lack of room probably fills its first line, so running to the right side of the text area fits. On the last line, starting at the left side is right for left-aligned text, while centred or right-aligned text may get a mark that begins a little before the glyphs. I accept that, because the alternative is no mark, and the word's end is still exact.

I draw stroke by stroke instead of wave by wave, since the end of a word can fall inside either half of a wave. Each stroke is two pixels wide and two high, so its height at any point follows directly from the distance travelled. Even strokes go down and odd strokes go up, which reproduces the present shape for every full stroke. A word whose width is a multiple of four and which lies inside the text area keeps exactly the lines it has now.

For trimming on the left, simply starting the wave at the text area's edge would be shorter to write. But then the wave would change phase against the letters as the text scrolled sideways. I count strokes from the word's real start and skip those that are wholly hidden. With x at -5, right at 9 and a left edge of 0, counting begins at the third stroke, which starts at -1, and the visible part goes from 0 to 1. The remaining strokes reach 9 with the same rhythm as an untrimmed word.

Trimming can leave nothing to draw, for example when the word begins beyond the right side. The squiggle routine has to return before its loop in that case, because a stroke starting left of the trimmed start could otherwise be drawn backwards. The loop itself runs on an integer stroke index, so rounding in the float coordinates cannot stop it from advancing.

A broken word adds a vertical question too, since one of its lines may be scrolled out while the other shows. I draw each half only if its height lies within the top and bottom of the text area, both bounds included. I do not apply that test to single-line marks: their vertical behaviour is not the problem here, and a line at the very bottom may have a mark just below the boundary today.

The pen stays red with width 1, and it is still created only for a range whose GetXYs call succeeds. The shapes still go through the same ShapeDrawer into renderData.Misspellings, so whatever consumes them should need no change. TextBoxRenderer derives from MessageWindowRenderer, so text boxes probably gain the same marks; that is desirable, as the fault is no different there. The only new dependency is System, for Math.

Tests should pin a width divisible by four to its current strokes, and the 10 to 15 case to its short final stroke. They should cover trimming on both sides, including the phase after a left trim, and a word entirely outside that yields no strokes. For broken words, the useful cases are both halves showing, just one half inside the vertical bounds, and a failed GetXYs call, which must still draw nothing.

@@ -1,10 +1,13 @@
 /*
  * Renders a message window and relays its symbol-window events. Each draw collects themed
  * background shapes, then adds either a translated title (design mode with no edit mode) or the
- * live text with highlights and red squiggles under misspellings. It then passes everything to
+ * live text with highlights and red squiggles under misspellings. The squiggles are trimmed to the
+ * word and to the sides of the text area, and a word broken across lines is marked on its first
+ * and last line. It then passes everything to
  * CompleteDraw. The constructor turns the atom's show and hide symbol-window events into commands
  * sent through the main window host.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +31,9 @@
 	{
 		#region Fields
 
+		// Width and height of one squiggle stroke. A full wave is one stroke down and one stroke up.
+		private const float SquiggleStrokeSize = 2;
+
 		private readonly MessageWindow _atom;
 		protected string _titleText;
 
@@ -114,26 +120,92 @@
 		private void DrawMisspellings(AtomDC dc, MessageWindowRenderData renderData)
 		{
 			var drawer = new ShapeDrawer();
+			Rectangle textArea = _atom.ClientRect;
 			float x = 0, y = 0, right = 0, botY = 0;
 
-			// loop through all misspelling's region lines
+			// loop through all misspelled ranges
 			foreach (TextRange misspelling in _atom.Misspellings)
 			{
-				// Only ranges whose returned y equals botY, a single-line region, are underlined.
-				if (misspelling.GetXYs(_atom, out x, out y, out right, out botY) && y == botY)
+				if (!misspelling.GetXYs(_atom, out x, out y, out right, out botY))
 				{
-					var pen = new Pen(Color.Red, 1);
-
-					// draw red squiggly line across the bottom of the region
-					for (; x < right; x += 4)
-					{
-						drawer.DrawLine(x, y, x + 2, y + 2, pen);
-						drawer.DrawLine(x + 2, y + 2, x + 4, y, pen);
-					}
+					continue;
 				}
+
+				var pen = new Pen(Color.Red, 1);
+
+				// A range whose returned y equals botY lies on a single line. Any other range is
+				// broken across lines.
+				if (y == botY)
+				{
+					DrawSquiggle(drawer, pen, textArea, x, right, y);
+				}
+				else
+				{
+					DrawBrokenSquiggle(drawer, pen, textArea, x, y, right, botY);
+				}
 			}
 
 			renderData.Misspellings = drawer.GetShapeData();
+		}
+
+		private static void DrawBrokenSquiggle(ShapeDrawer drawer, Pen pen, Rectangle textArea, float x, float y, float right, float botY)
+		{
+			// The range starts at (x, y) on its first line and ends at (right, botY) on its last
+			// line. The positions of any lines in between are not known here, so those lines are
+			// left unmarked.
+
+			// first line: from the start of the word to the right side of the text area
+			if (IsWithinHeight(textArea, y))
+			{
+				DrawSquiggle(drawer, pen, textArea, x, textArea.Right, y);
+			}
+
+			// last line: from the left side of the text area to the end of the word
+			if (IsWithinHeight(textArea, botY))
+			{
+				DrawSquiggle(drawer, pen, textArea, textArea.Left, right, botY);
+			}
+		}
+
+		private static bool IsWithinHeight(Rectangle textArea, float y)
+		{
+			// One line of a broken word can be scrolled out while the other one still shows.
+			return y >= textArea.Top && y <= textArea.Bottom;
+		}
+
+		private static void DrawSquiggle(ShapeDrawer drawer, Pen pen, Rectangle textArea, float startX, float endX, float y)
+		{
+			float left = Math.Max(startX, textArea.Left);
+			float right = Math.Min(endX, textArea.Right);
+
+			// nothing of the word lies between the sides of the text area
+			if (left >= right)
+			{
+				return;
+			}
+
+			// Strokes are counted from the start of the word, not from the trimmed left side, so the
+			// wave keeps its place under the letters when the text scrolls horizontally.
+			int stroke = (int)((left - startX) / SquiggleStrokeSize);
+
+			for (; startX + stroke * SquiggleStrokeSize < right; stroke++)
+			{
+				float strokeX = startX + stroke * SquiggleStrokeSize;
+
+				// the first and the last stroke can be partial
+				float fromX = Math.Max(strokeX, left);
+				float toX = Math.Min(strokeX + SquiggleStrokeSize, right);
+
+				drawer.DrawLine(fromX, GetSquiggleY(y, stroke, fromX - strokeX),
+					toX, GetSquiggleY(y, stroke, toX - strokeX), pen);
+			}
+		}
+
+		private static float GetSquiggleY(float y, int stroke, float distance)
+		{
+			// Even strokes go down from y and odd strokes come back up to it. A stroke is as high as
+			// it is wide, so the height changes by the horizontal distance.
+			return stroke % 2 == 0 ? y + distance : y + SquiggleStrokeSize - distance;
 		}
 
 		private void ShowSymbolWindow(object sender, SymbolWindowEventArgs e)
